The ten-button sort and filter panel only lets callers switch each button's look one index at a time. Nothing keeps the sort side to a single choice, nothing flips a filter when it is tapped, and nothing reports what is chosen, so every dialog has to do that bookkeeping itself. The panel should handle it: one sort at a time, any number of filters, clicks that update the choice and tell the caller, and a way to set and read the current choice by index. Disabled buttons must not count as chosen. Existing calls must keep working as they do.

The panel today is a set of index-based setters. SetSortSpriteOn and SetFilterSpriteOn each take an array index and a bool and pass the bool to SpriteOn on that single button. The header comment describes the same scope: callers enable buttons, set their text or switch the on/off sprite, and AllBtnSpriteOff turns a whole list off. None of this knows what a selection is.

That matters because the two halves of the panel have different rules. An ordering is normally one choice out of several, while filters combine freely. The types are already split into a sort list and a filter list, yet both expose the same bare button array and the same all-off method. The difference in behaviour is therefore left to whoever uses the panel.

A concrete case shows the gap. Suppose sort button 2 is on and a caller runs SetSortSpriteOn(5, true). The call touches only button 5, so buttons 2 and 5 are now both on. To get it right, the caller must remember to turn button 2 off, or call AllBtnSpriteOff first. With the new SelectSort(5), every button is set from the test i == arrayNum, so 5 is on, 2 is off, and GetSelectedSort returns 5.

I put the rules in the two list classes, because that is where the arrays live and where the sort and filter difference is already expressed. SortList gets a Select that takes one index and a GetSelected that returns one. FilterList gets a Select that takes a collection and a GetSelected that returns a list. The panel then forwards to them in the same thin style as its other methods.

The tempting alternative is to make SetSortSpriteOn itself exclusive. I decide against it, because its signature promises to change one button, and a caller that loops over all indices with a computed bool would get different results partway through. UIDialogSort fetches this component with GetComponent, and it probably drives the buttons through the existing methods, so those keep their present bodies and the new behaviour is something a dialog opts into.

Another option is a separate field holding the selected index. That creates two sources of truth, because SetSortSpriteOn and AllBtnSpriteOff would change the look without updating the field. Reading the selection back from the buttons means that a dialog mixing old and new calls still gets an answer matching what is on screen. The cost is a short loop over a small array, which is nothing for a dialog.

For the sort side I need a value meaning that nothing is chosen. I use NoSelection, equal to -1, and make it public so that callers can compare against it. It works in both directions: GetSelected returns it when no button qualifies, and passing it to Select matches no index, so every button goes off. A caller can therefore store the result and hand it back later without a special case. Any other index that names no button has the same clearing effect, and the comment on Select says so.

Disabled buttons need a decision. Enable deactivates the collider's GameObject and does nothing to the sprite, so a button can be switched on and then hidden while still carrying the on look. Reporting it would make a dialog filter by something the user has no way to see or turn off. IsSelected therefore requires both that the object is active and that the sprite is on. If filters 1 and 3 are on and 3 is disabled, GetSelectedFilters returns a list holding only 1. If 3 is enabled again, it counts again, because its sprite was never touched.

I check activeSelf rather than activeInHierarchy on purpose. Enable sets the object's own flag, so activeSelf is the matching read. It also means that the selection can still be read while a parent of the panel is inactive, for instance when a dialog collects the result after hiding itself. With activeInHierarchy, every button would look unselected at that moment.

Clicks come next. SetSortDelegate wires one sort button so that a click selects it alone and then passes its index to the callback. SetFilterDelegate wires one filter button so that a click flips it and then passes the index and the new state. In both cases the look changes before the callback runs, so a callback that reads the selection gets the updated answer. Both go through the button's own SetDelegate, so they take over from a handler set earlier on the same button, and the comment there warns about that.

Clicking the sort button that is already on leaves it on and still calls back. I considered staying silent in that case, but a dialog may well want a second tap to flip the direction of the order, and it can ignore the repeat if it does not. A filter has no such case, because every click changes its state. Turning the last filter off is allowed and leaves an empty list.

The new loops run to button.Length instead of ButtonNum. The comment above ButtonNum says that an array set in the inspector needs at least ten entries, so its length can differ from the constant. Using the real length means that a longer array has no stray button left on after Select, and a shorter one does not run past its end. I leave AllBtnSpriteOff alone, since its present callers have no need for it to change.

Restoring a saved choice is the reason the filter side accepts a whole collection. Select sets each button from arrayNums.Contains(i), so SelectFilters with 0 and 4 turns those two on and all the rest off, whatever was on before. An empty collection clears the filters. GetSelectedFilters builds a fresh list in ascending index order on each call, so a caller can keep or alter it without affecting the panel. The list type needs System.Collections.Generic, which becomes a new import.

Tests should pin down the places where the rules are easy to break. Selecting sort 5 after sort 2 must leave only 5 on, and NoSelection must clear the sort side and read back as -1. A filter click must flip the state and report the new value, and a second click must flip it back. A button that is on but disabled must be absent from both reads and return once enabled. Finally, SetSortSpriteOn must still change only the button it names, because existing dialogs probably rely on that.

@@ -2,9 +2,11 @@
  * Drives a panel of ten sort buttons and ten filter buttons wired in the Unity inspector. Each
  * Button pairs a collider, a label, a label color and a sprite. Callers address buttons by array
  * index to enable them, set their text or switch the on/off sprite. AllBtnSpriteOff turns all ten
- * buttons in a list off.
+ * buttons in a list off. The panel can also hold the selection itself: one sort button at a time,
+ * any number of filter buttons, with clicks that update it and calls that set and read it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,10 @@
 	/// set in the inspector needs at least ten entries.
 	/// </summary>
 	const int ButtonNum = 10;
+	/// <summary>
+	/// Sort index that stands for no selected button.
+	/// </summary>
+	public const int NoSelection = -1;
 	
 	[Header("ソートのラベル")] public UILabel sortLabel;
 	[Header("フィルターのラベル")] public UILabel filterLabel;
@@ -34,6 +40,26 @@
 		public UIGrid grid_Sort;
 		public Button[] button = new Button[ButtonNum];
 
+		/// <summary>
+		/// Turns on only the given button. An index without a button, such as NoSelection, turns all off.
+		/// </summary>
+		public void Select(int arrayNum)
+		{
+			for ( int i = 0; i < button.Length; i++ ) {
+				button[i].SpriteOn(i == arrayNum);
+			}
+		}
+
+		public int GetSelected()
+		{
+			for ( int i = 0; i < button.Length; i++ ) {
+				if ( button[i].IsSelected ) {
+					return i;
+				}
+			}
+			return NoSelection;
+		}
+
 		public void AllBtnSpriteOff()
 		{
 			for ( int i = 0; i < ButtonNum; i++ ) {
@@ -47,6 +73,27 @@
 	{
 		public UIGrid grid_Filter;
 		public Button[] button = new Button[ButtonNum];
+
+		/// <summary>
+		/// Turns on the given buttons and turns all others off.
+		/// </summary>
+		public void Select(ICollection<int> arrayNums)
+		{
+			for ( int i = 0; i < button.Length; i++ ) {
+				button[i].SpriteOn(arrayNums.Contains(i));
+			}
+		}
+
+		public List<int> GetSelected()
+		{
+			var selected = new List<int>();
+			for ( int i = 0; i < button.Length; i++ ) {
+				if ( button[i].IsSelected ) {
+					selected.Add(i);
+				}
+			}
+			return selected;
+		}
 		
 		public void AllBtnSpriteOff()
 		{
@@ -69,6 +116,16 @@
 			// Disabling deactivates the collider's GameObject rather than only the collider
 			// component.
 			boxCollider.gameObject.SetActive(enable);
+		}
+
+		public bool IsSelected
+		{
+			get
+			{
+				// A disabled button keeps its sprite, so the sprite alone does not tell whether the
+				// user can see the button as selected.
+				return boxCollider.gameObject.activeSelf && IsSpriteOn;
+			}
 		}
 		
 		public void SetString(string str)
@@ -110,6 +167,11 @@
 			}
 		}
 
+		public void ToggleSprite()
+		{
+			SpriteOn(!IsSpriteOn);
+		}
+
 		public bool IsSpriteOn 
 		{
 			get 
@@ -136,6 +198,7 @@
 
 	/// <summary>
 	/// arrayNum must be from 0 to 9 and within the array set in the inspector.
+	/// A disabled button keeps its sprite but is not reported as selected.
 	/// </summary>
 	public void EnableSort(int arrayNum, bool enable)
 	{
@@ -156,6 +219,41 @@
 	{
 		filterList.button[arrayNum].SetString(str);
 	}
+
+	/// <summary>
+	/// A click selects this sort button alone, then passes its index to onSelect.
+	/// Replaces any click handler set on the button before.
+	/// </summary>
+	public void SetSortDelegate(int arrayNum, Action<int> onSelect)
+	{
+		sortList.button[arrayNum].SetDelegate(() =>
+		{
+			sortList.Select(arrayNum);
+			if (onSelect != null)
+			{
+				onSelect(arrayNum);
+			}
+		});
+	}
+
+	/// <summary>
+	/// A click flips this filter button, then passes its index and new state to onToggle.
+	/// Replaces any click handler set on the button before.
+	/// </summary>
+	public void SetFilterDelegate(int arrayNum, Action<int, bool> onToggle)
+	{
+		Button target = filterList.button[arrayNum];
+
+		target.SetDelegate(() =>
+		{
+			target.ToggleSprite();
+			if (onToggle != null)
+			{
+				onToggle(arrayNum, target.IsSpriteOn);
+			}
+		});
+	}
+
 	public void SetSortSpriteOn(int arrayNum, bool on)
 	{
 		sortList.button[arrayNum].SpriteOn(on);
@@ -166,4 +264,24 @@
 		filterList.button[arrayNum].SpriteOn(on);
 	}
 
+	public void SelectSort(int arrayNum)
+	{
+		sortList.Select(arrayNum);
+	}
+
+	public int GetSelectedSort()
+	{
+		return sortList.GetSelected();
+	}
+
+	public void SelectFilters(ICollection<int> arrayNums)
+	{
+		filterList.Select(arrayNums);
+	}
+
+	public List<int> GetSelectedFilters()
+	{
+		return filterList.GetSelected();
+	}
+
 }
